The rule for whether the filter texts count as blank is written out three times in the filter view model: once to enable filtering, once to enable clearing, and once to decide on the automatic clear. These must always agree, or a button could be enabled while the filter clears itself. State the rule in one place, with no change in behaviour.

CanFilter, CanClearFilter and OnFilterTextModified each spell out the same condition: both the name text and the value text are null, empty or whitespace. The first two turn it into a boolean through an if that returns false and a trailing return true. The third uses it to decide whether to execute ClearFilter. Nothing ties the copies together, and they already differ in form, since CanFilter reads the fields nameFilterText and valueFilterText while the other two go through the properties. If someone later adds a third text or changes what counts as blank, they have to find and change every copy, and missing one leaves the commands out of step with the automatic clear.

I want one private method, HasFilterText, that answers the positive question: is there anything to filter by? Both Can methods return it directly, and OnFilterTextModified negates it. The positive form suits the two callers that enable something, and it removes the if with two literal returns. The negation in the third place reads naturally: no filter text, so clear. By De Morgan, "not both blank" is "name not blank or value not blank", so the result is the same for every pair of texts.

I considered having CanClearFilter and OnFilterTextModified call CanFilter instead, which would need no new method. That ties the meaning of clearing to the permission to filter, though. If filtering later gains a condition of its own, such as a search already being in progress, the clear command and the automatic clear would silently pick it up. Keeping both Can methods as separate, thin answers over a neutral question avoids that, and the command wiring can go on calling them by the same names.

Two inputs show the equivalence. With name "rx" and an empty value, the present condition is false because "rx" is not blank, so both Can methods return true and no automatic clear happens; HasFilterText gives true on its first operand, with the same outcome. With a name of two spaces and a null value, the present condition is true, so both Can methods return false and OnFilterTextModified executes ClearFilter; HasFilterText gives false, its negation is true, and the clear still runs. The RaiseCanExecuteChanged call on filter after that block stays where it is and still runs either way.

The one point to check is the switch from fields to properties in CanFilter. The getters probably just return the backing fields, in which case the two reads are interchangeable. A test should cover the four combinations of blank and non-blank texts, with whitespace-only and null among the blank ones, and assert that Filter and ClearFilter report the same availability. It should also pin down that FilterTextModified clears only when both texts are blank, because that is the place where the condition is negated and a slip would be easiest to make.

@@ -156,12 +156,16 @@
         /// </summary>
         bool CanFilter()
         {
-            if (string.IsNullOrWhiteSpace(nameFilterText) && string.IsNullOrWhiteSpace(valueFilterText))
-            {
-                return false;
-            }
-
-            return true;
+            return HasFilterText();
+        }
+
+        /// <summary>
+        /// True when the name text or the value text has a non-whitespace character. Both commands
+        /// and the automatic clear rely on this one test, so they always agree.
+        /// </summary>
+        bool HasFilterText()
+        {
+            return !string.IsNullOrWhiteSpace(NameFilterText) || !string.IsNullOrWhiteSpace(ValueFilterText);
         }
 
         /// <summary>
@@ -183,12 +187,7 @@
         /// </summary>
         bool CanClearFilter()
         {
-            if (string.IsNullOrWhiteSpace(NameFilterText) && string.IsNullOrWhiteSpace(ValueFilterText))
-            {
-                return false;
-            }
-
-            return true;
+            return HasFilterText();
         }
 
         /// <summary>
@@ -198,7 +197,7 @@
         /// </summary>
         void OnFilterTextModified()
         {
-            if (string.IsNullOrWhiteSpace(NameFilterText) && string.IsNullOrWhiteSpace(ValueFilterText))
+            if (!HasFilterText())
             {
                 ClearFilter.Execute(null);
             }
